Reading per-revolution pulse power from the statistics file pairs values with the wrong pulses whenever the record indices in the requested range are not consecutive. If the file holds fewer records than there are pulses, the whole read reports 0, even though most values are available.

Each Y value should come from the record its own pulse position points at. Positions with no stored value should be absent from both X and Y, and the returned count should be the number of pairs. Complete, consecutive ranges and real-time signals must behave as today, and scattered indices should not cost one file read per pulse.

ReadStatDataFromFile collects the pulse positions for the requested range, turns all of them into X values, and then asks AlgoUtil for Y values. That request uses only the first position's m_RealIndex and the number of positions. The stored indices of the second and later positions are never looked at. The read is therefore correct only when every position's index is exactly one higher than the one before it.

Nothing in the method checks that assumption, and a violation is silent. If one index is skipped, the read still returns the expected number of values, the two lengths agree, and the method reports success. Every value after the gap belongs to an earlier record than its pulse. On a power curve that looks like a plausible trace slightly out of step, which is worse than an obvious failure.

A concrete case: three positions at 1000, 1500 and 2000 with record indices 40, 41 and 43, at a sample frequency of 1000. X is 1.0, 1.5 and 2.0. The present code reads three records from 40, so Y holds records 40, 41 and 42, and the pulse at 2.0 seconds shows the power of record 42. It should show record 43.

The second weakness is the length check at the end. Take four positions with indices 40 to 43 where the file yields only three values. X has four entries, Y has three, and the method returns 0 while still handing both arrays back. Three good pairs are lost to a caller that trusts the count, and a caller that uses the arrays anyway gets two of different length.

Both problems have one cause: values are matched to positions by their place in the result and not by record index. So I match on the index. For each position, the offset into what was read is its m_RealIndex minus the index the read started at. If that offset lies inside the returned array, the position and its value are kept together; otherwise neither is. X is then computed from the kept positions only, so it has to come after Y, and the two lengths agree by construction.

The simplest version would read one record per position, but that turns a range of several thousand pulses into several thousand calls, where today there is one. The opposite extreme, a single read from the lowest to the highest index, could pull in a huge stretch of unwanted records when a range holds one large jump. I settle between them: neighbouring positions share a read as long as the index does not go backwards and does not step by more than 32. Beyond that, a new read starts.

The limit of 32 is a judgement, not a measured optimum. Fetching up to 31 unneeded values between two wanted ones is probably cheaper than another trip through the reader, since each record contributes a single float here. It affects only how many reads are made; the pairs that come out are the same for any limit, provided the reader behaves consistently. I keep it as a named constant so it can be tuned in one place.

With this in place the first example forms one block from 40 to 43, so four records are requested. The offsets are 0, 1 and 3, and the pulse at 2.0 seconds gets record 43. If the file stops after record 42, only three values come back, offset 3 falls outside, and the result is two pairs with a return value of 2. In the second example the offsets 0, 1 and 2 are kept and the method returns 3 with both arrays of length 3.

For a consecutive range nothing changes. All positions fall into one block, the start index is the first position's m_RealIndex, and the count is last minus first plus one, which equals the number of positions. That is the same call with the same arguments as now. An empty range makes no call at all and gives two empty arrays and 0, also as today. Real-time signals return through the base class before any of this runs.

There are a few odd shapes to settle. Two positions with the same index both receive that record, because a step of zero stays inside the block and yields the same offset. An index that goes backwards ends the block, so the subtraction never gives a negative offset, and the pairs stay in the order the positions arrive in. A null result is treated as empty. If a read returns more values than requested, I cannot say which belongs where; today that is a length mismatch and a count of 0, so I let such a block contribute nothing.

Two assumptions about code elsewhere still have to be checked. A short read should return the leading records of the requested stretch, which is the natural behaviour at the end of a file and probably what AlgoUtil does. And the position operator should fill m_RealIndex for every position, not just the first. The name and its present use as a record start suggest it does, but if later entries were left at a default, matching by index would expose that.

Callers see two differences. X no longer contains pulses that have no value, and a partly available range returns its real number of pairs where it used to return 0. The multi-instant read passes this same method as its delegate, so it gets the corrected pairs without separate treatment. The shaft power algorithm takes the signal from DesSignals and only sets its position operator, which stays as it is.

GetReadStatDataCount keeps counting positions, because finding out which records exist would mean reading them. That makes it an upper bound for a file read, and the comment there should say so. CalXData likewise answers for positions alone, without touching the statistics file, so it may return more entries than a read does; its description needs that remark too. The file header currently says Y starts at the first kept position's record, which stops being the whole truth, so it has to describe matching per record.

Tests should pin down the consecutive case first, checking that exactly one read is made with the same start and count as before. Then come the gap of 40, 41, 43, a short read that keeps its leading pairs, and a null read that gives empty X and Y with 0. A step of 32 should share one read and a step of 33 should cause two, with identical pairs apart from that. A descending index should also be covered, since it guards the offset calculation.

@@ -2,9 +2,10 @@
  * Serves per-revolution pulse power as statistics data whose samples sit at pulse positions rather
  * than on a uniform time grid. Each range query refreshes the cached position list from the
  * position operator, keeps the positions inside the requested sample window, and divides them by
- * the sample frequency to get X values. Y values come from the statistics file, starting at the
- * first kept position's record index. Real-time signals bypass all of this and use the base class
- * reads.
+ * the sample frequency to get X values. Y values come from the statistics file, each one taken
+ * from the record its own position points at. A position the file yields no value for is left out
+ * of both X and Y of a read, so the two always have the same length. Records lying close together
+ * are fetched in one read. Real-time signals bypass all of this and use the base class reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         SourceDataOperator m_PosOperator;
         /// <summary>
+        /// 相邻位置合并为一次读取时允许的最大记录序号间隔，超过则分开读取
+        /// </summary>
+        const int MAX_RECORD_STEP = 32;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PulseShaftPowerSignal()
@@ -65,7 +70,7 @@
                 return base.ReadStatDataFromFileEx(nInstantIndex, iStart, iCount, out lstPos, out lstYData, out lstXData, out lstZData);
 
             // This method's own ReadStatDataFromFile is passed as a delegate, so AlgoUtil's
-            // multi-instant read uses the pulse-position windowing below.
+            // multi-instant read uses the pulse-position windowing and record matching below.
             AlgoUtil.ReadStatDataFromFileHandler hand = new AlgoUtil.ReadStatDataFromFileHandler(ReadStatDataFromFile);
 
             iCount = AlgoUtil.ReadStatDataFromFileEx(hand, m_DataOperator, nInstantIndex, iStart, iCount, out lstPos, out lstYData,
@@ -76,7 +81,8 @@
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
             // Returns how many positions fall in the window, not the requested count: start 0 and
-            // count 1000 with positions 100, 600 and 1200 gives 2.
+            // count 1000 with positions 100, 600 and 1200 gives 2. For a file read this is an upper
+            // bound, because positions without a stored value are left out there.
             List<BLOCK_POS> lstPos = GetPos(start, count);
 
             return lstPos.Count;
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// 从本地文件读取统计数据
+        /// 非实时信号的每个Y值取自对应位置自身的记录，没有记录的位置不出现在X轴和Y轴数据中
         /// </summary>
         /// <param name="nInstantIndex">瞬值编号</param>
         /// <param name="iStart">开始位置</param>
@@ -91,7 +98,7 @@
         /// <param name="lstYData">Y轴数据</param>
         /// <param name="lstXData">X轴数据</param>
         /// <param name="lstzdata">Z轴数组</param>
-        /// <returns>读取个数</returns>
+        /// <returns>读取个数，非实时信号时等于X轴和Y轴数据的长度</returns>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount,
             out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
@@ -99,34 +106,19 @@
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
 
             List<BLOCK_POS> lstPosition = GetPos(iStart, iCount);
-            lstXData = GetXData(lstPosition);
-            lstYData = null;
-            lstzdata = new List<float[]>();
-
-            if (lstPosition.Count > 0)
-            {
-                BLOCK_POS bofpos = lstPosition[0];
-                // Reads as many consecutive records as there are matched positions, starting at
-                // the first match's stored record index.
-                AlgoUtil.ReadStatDataFromFile(m_DataOperator, GetSaveDataIndex(), bofpos.m_RealIndex, lstPosition.Count, out lstYData, out lstzdata);
-            }
-
-            if (lstYData == null)
-            {
-                lstYData = new float[0];
-            }
+            // X is computed after Y, from the positions that really got a value, so both arrays
+            // always have the same length.
+            List<BLOCK_POS> lstMatched;
+            lstYData = ReadMatchedYData(lstPosition, out lstMatched);
+            lstXData = GetXData(lstMatched);
             // Z output is always returned as an empty list here, whatever the file read produced.
             lstzdata = new List<float[]>();
 
-            // A count mismatch between X and Y yields 0, though both arrays are still handed back
-            // through the out parameters.
-            if (lstXData.Length != lstYData.Length) return 0;
-
             return lstXData.Length;
         }
 
         /// <summary>
-        /// 计算x轴数据
+        /// 计算x轴数据，包括没有统计记录的位置，因此个数可能多于读取统计数据的个数
         /// </summary>
         /// <param name="iStart">开始点</param>
         /// <param name="nCount">点个数</param>
@@ -140,6 +132,62 @@
         }
 
         /// <summary>
+        /// 按记录序号读取各位置的Y轴数据
+        /// </summary>
+        /// <param name="lstPos">节点信号位置</param>
+        /// <param name="lstMatched">有统计记录的位置，与返回的Y轴数据一一对应</param>
+        /// <returns>Y轴数据</returns>
+        private float[] ReadMatchedYData(List<BLOCK_POS> lstPos, out List<BLOCK_POS> lstMatched)
+        {
+            lstMatched = new List<BLOCK_POS>(lstPos.Count);
+            List<float> lstValue = new List<float>(lstPos.Count);
+
+            int iFirst = 0;
+            while (iFirst < lstPos.Count)
+            {
+                int iLast = GetBlockEnd(lstPos, iFirst);
+                float[] blockData = ReadRecordBlock(lstPos[iFirst], lstPos[iLast]);
+
+                for (int indexP = iFirst; indexP <= iLast; indexP++)
+                {
+                    // In a block that starts at record 40, record 43 sits at offset 3. An offset
+                    // past the end means the file has no value for this position.
+                    long iOffset = lstPos[indexP].m_RealIndex - lstPos[iFirst].m_RealIndex;
+                    if (iOffset < blockData.Length)
+                    {
+                        lstMatched.Add(lstPos[indexP]);
+                        lstValue.Add(blockData[iOffset]);
+                    }
+                }
+
+                iFirst = iLast + 1;
+            }
+
+            return lstValue.ToArray();
+        }
+
+        /// <summary>
+        /// 读取两个位置之间的全部记录，包括两端
+        /// </summary>
+        /// <param name="firstPos">第一个位置</param>
+        /// <param name="lastPos">最后一个位置</param>
+        /// <returns>从第一个位置的记录开始的Y轴数据，可能少于请求的个数</returns>
+        private float[] ReadRecordBlock(BLOCK_POS firstPos, BLOCK_POS lastPos)
+        {
+            int nCount = (int)(lastPos.m_RealIndex - firstPos.m_RealIndex + 1);
+            float[] blockData;
+            List<float[]> lstZData;
+            AlgoUtil.ReadStatDataFromFile(m_DataOperator, GetSaveDataIndex(), firstPos.m_RealIndex, nCount, out blockData, out lstZData);
+
+            // More values than requested cannot be assigned to records, so they are not used.
+            if (blockData == null || blockData.Length > nCount)
+            {
+                return new float[0];
+            }
+            return blockData;
+        }
+
+        /// <summary>
         /// 获得X轴的数据
         /// </summary>
         /// <param name="lstPos">节点信号位置</param>
@@ -156,6 +204,25 @@
             }
 
             return xdata;
+        }
+
+        /// <summary>
+        /// 查找可以与起始位置合并为一次读取的最后一个位置
+        /// </summary>
+        /// <param name="lstPos">节点信号位置</param>
+        /// <param name="iFirst">起始位置在列表中的下标</param>
+        /// <returns>最后一个位置在列表中的下标</returns>
+        private int GetBlockEnd(List<BLOCK_POS> lstPos, int iFirst)
+        {
+            int iLast = iFirst;
+            while (iLast + 1 < lstPos.Count)
+            {
+                // A record index that goes backwards or jumps too far starts a new block.
+                long iStep = lstPos[iLast + 1].m_RealIndex - lstPos[iLast].m_RealIndex;
+                if (iStep < 0 || iStep > MAX_RECORD_STEP) break;
+                iLast++;
+            }
+            return iLast;
         }
 
         /// <summary>
